GetNormal changes its caller's input arrays even when the native routine leaves them alone. The elements of p and v come back rounded to single precision, so a 0.1 passed in p is 0.10000000149011612 afterward, including when the call throws. Code that goes on using the same point then works with a slightly different one, and nothing signals it.

After the call, any element of p or v that the native side did not change should still hold the exact double the caller supplied. Values the native side does change must still come back, and pres and vn must behave as they do today.

GetNormal stages p and v into stack-allocated float buffers, passes the buffers' addresses to the native routine, and in its finally block assigns every buffer element back to the arrays. The narrowing on the way in is unavoidable, because the native side takes floats. The loss on the way out is not. The copy-back never asks whether the native side touched an element, so an element that was only read is still replaced by the widened form of its narrowed self.

The damage is small per call, but it lands in data the caller owns. At 0.1 the shift is around 1.5e-9. At larger coordinates it grows: 12345.6789 lies in a range where adjacent floats are 1/1024 apart, so it comes back as 12345.6787109375, off by nearly 0.0002. A caller that passes a point and then measures against that same array is no longer measuring from the point it started with. Because the copy-back sits in finally, the same rounding happens when the thread check throws before any native code has run.

The simplest remedy would be to stop copying p and v back at all, but I do not want that. The present code deliberately treats both as staged in and copied back, which suggests the native routine may write to one or both of them. I know of a caller that passes pd, minp, res and a in the four array positions, and the second name hints that it expects something in v afterward. Dropping the copy-back could take a real result away from it. The safe rule is to write an element back only when the buffer no longer holds what was staged there.

To detect that, I could keep a second pair of float buffers as a snapshot, but it isn't needed. Until the copy-back, the managed arrays still hold the caller's doubles, and narrowing the same double again yields the same float. So I compare each buffer element with the freshly narrowed array element and assign only when they differ. The rule is identical for p and v, so it belongs in one small private helper that takes the buffer and the target array. The loops for pres and vn stay as they are, since those arrays are pure results and have no input worth preserving.

With p[0] = 0.1 and a native routine that only reads it, the present lines leave p[0] at 0.10000000149011612, while the new ones find the buffer equal to (float)0.1 and leave 0.1 in place. If the native routine stores 2.5 in that slot, 2.5f differs from the staged value and both versions give 2.5. If the thread check throws, every buffer element still equals its staged value, so p and v come through untouched.

A few edges deserve thought. NaN never compares equal to itself, so a NaN in the buffer is always written back, which is what happens today. If the native side stores a value equal to the staged float, the caller keeps its own double, which narrows to that very float, so nothing is lost at the precision the native side works in. The one sign-only case is a zero whose sign is flipped: the two zeros compare equal, so the caller's zero stays. I accept that. If a caller passes one array as both p and v, the v pass still runs last and decides the result, as it does now.

Several comments become false with this and have to be corrected: the file header's account of the copy-back, the GetNormal summary, the staging remark that the narrowed value later ends up in p, and the remark in finally that callers see exactly the single-precision contents of the buffers. That last one remains true for pres and vn only.

A test should pin down three things: that 0.1 and 12345.6789 in p and v survive exactly when the native side leaves them alone, that an element the native side does change arrives with its new value, and that p and v are intact after a call that throws. It should also confirm that pres and vn are filled as before. The native call probably needs a real geometry object, so the first case may have to run as an integration test, whereas the thread-check failure should be easier to provoke.

@@ -4,9 +4,10 @@
  * then reads and resets the native error state through ERExt. Object handles travel as
  * SoldemexPointer values passed by address, strings come back through StringTransporter buffers,
  * and double arrays are staged in stack-allocated float buffers that are copied back when the call
- * ends. The unsafe core methods return results through out parameters, and later overloads
- * repackage those results either as an object[] of boxed values or into index 0 of caller-supplied
- * arrays.
+ * ends. An array that is both staged in and copied back keeps the caller's double in every element
+ * whose staged value the native side left unchanged. The unsafe core methods return results through
+ * out parameters, and later overloads repackage those results either as an object[] of boxed values
+ * or into index 0 of caller-supplied arrays.
  */
 using System;
 
@@ -122,14 +123,16 @@
     if (severity >= 3) throw new SoldemexNativeException(message, severity, errorCode, isRuntimeError);
   }
   /// <summary>
-  /// p and v are staged in and copied back, while pres and vn are results only and their current
-  /// contents are never staged. nmax is forwarded unchanged.
+  /// p and v are staged in, and afterward only the elements that the native side changed are
+  /// written back, so every other element keeps the caller's full double value. pres and vn are
+  /// results only and their current contents are never staged. nmax is forwarded unchanged.
   /// </summary>
   internal static unsafe int GetNormal(SoldemexPointer gmr, double[] p, double[] v, double[] pres, double[] vn, int nmax, string opt)
   {
     float* p_tmp = stackalloc float[p.Length];
-    // Each double is narrowed to float. For example, 0.1 becomes 0.100000001490116..., and that
-    // narrowed value is what the copy-back later writes into p.
+    // Each double is narrowed to float. For example, 0.1 becomes 0.100000001490116... in the
+    // buffer. The native side sees that narrowed value, but it must not find its way back into p
+    // unless the native side stores something else there.
     for (int i_p_tmp = 0; i_p_tmp < p.Length; ++i_p_tmp) p_tmp[i_p_tmp] = (float)p[i_p_tmp];
     float* v_tmp = stackalloc float[v.Length];
     for (int i_v_tmp = 0; i_v_tmp < v.Length; ++i_v_tmp) v_tmp[i_v_tmp] = (float)v[i_v_tmp];
@@ -145,10 +148,12 @@
       if (severity >= 3) throw new SoldemexNativeException(message, severity, errorCode, isRuntimeError);
       return ret;
     } finally {
-      // Widening float to double is exact, so callers see exactly the single-precision values left
-      // in the buffers.
-      for (int i_p_tmp = 0; i_p_tmp < p.Length; ++i_p_tmp) p[i_p_tmp] = p_tmp[i_p_tmp];
-      for (int i_v_tmp = 0; i_v_tmp < v.Length; ++i_v_tmp) v[i_v_tmp] = v_tmp[i_v_tmp];
+      // p and v carry caller input, so elements the native side left alone are not overwritten with
+      // their narrowed values.
+      CopyBackChanged(p_tmp, p);
+      CopyBackChanged(v_tmp, v);
+      // Widening float to double is exact, so in pres and vn callers see exactly the
+      // single-precision values left in the buffers.
       for (int i_pres_tmp = 0; i_pres_tmp < pres.Length; ++i_pres_tmp) pres[i_pres_tmp] = pres_tmp[i_pres_tmp];
       for (int i_vn_tmp = 0; i_vn_tmp < vn.Length; ++i_vn_tmp) vn[i_vn_tmp] = vn_tmp[i_vn_tmp];
     }
@@ -658,5 +663,20 @@
     GetCoordinateFromString(str, out _out_value);
     value[0] = _out_value;
   }
+  /// <summary>
+  /// Writes back the elements of buffer that no longer hold the value staged from target. target
+  /// must still contain the doubles that were narrowed into buffer, and buffer must hold at least
+  /// target.Length floats.
+  /// </summary>
+  private static unsafe void CopyBackChanged(float* buffer, double[] target)
+  {
+    for (int i = 0; i < target.Length; ++i) {
+      // Narrowing the same double again gives the same float, so no second buffer is needed to
+      // remember what was staged.
+      float staged = (float)target[i];
+      // NaN compares unequal to everything, so a NaN in the buffer is always written back.
+      if (buffer[i] != staged) target[i] = buffer[i];
+    }
+  }
 }
 }
